Switching the year on the report input form throws away the start and end periods the user already chose and puts both back on a single default period. A chosen period range should survive a year switch whenever the new year has those periods, so comparing years needs no re-entry.

The year handler does nothing but call FperiodChange, which takes no arguments. That method ends by computing one index n from the fperiod the service returns and assigning it to both dropFrom and dropTo. Nothing looks at what the two lists held before, so every year switch collapses the range to one period. Someone who runs the same months for two years has to pick the range again each time.

I want the old selection handed over by the year handler, because that is the only place where keeping it makes sense. Reading the old values inside FperiodChange for every call would also carry periods over in callers that want a fresh default. So the form without arguments stays and passes null for both periods, which leads to the same default index as today. The year handler passes the current dropFrom and dropTo values, and these are read before the call starts, so reloading the lists cannot lose them.

Take a new year with periods 1 to 12 and a returned fperiod of 4, while the user has 2 to 6 selected. Today n is 3 and both lists show period 4. With the change the start index becomes 1 and the end index 5, so the range stays 2 to 6. If the new year only has periods 1 to 5, the end does not fit and both lists fall back to period 4. I keep the range only as a whole: cutting 2 to 6 down to 2 to 5 would quietly report on a range nobody asked for. Missing or empty values also take the default, as does a start after the end.

The order of the two assignments matters. Both lists have change handlers that compare start and end, and probably they also run when the index is set from code. Setting the start first and an end that is never smaller should keep them from complaining or overwriting the restored range. A test should pin down the range that fits, the one that runs past the last period, one that begins before the first, and the default when no periods are passed. The comment on the year handler also needs to say that the selection is kept.

@@ -394,6 +394,13 @@
         /// </summary>
         private void FperiodChange()
         {
+            FperiodChange(null, null);
+        }
+        /// <summary>
+        /// Loads the period lists and keeps the given periods selected when the year has both.
+        /// </summary>
+        private void FperiodChange(object startfperiod, object endfperiod)
+        {
             if (Form.Fyear.Value == null)
                 return;
             IHashObject paraho = new HashObject();
@@ -419,15 +426,28 @@
             // The selection is made by index, not by value. With minfperiod 1 and fperiod 4, n is
             // 3, so both lists select period 4.
             int n = ret.GetValue<int>("fperiod") - minfperiod;
-            Form.dropFrom.SelectedIndex = n;
-            Form.dropTo.SelectedIndex = n;
-        }
-        /// <summary>
-        /// A new year changes only the periods, so the year list is kept.
+            int startIndex = n, endIndex = n;
+            // Given periods replace that default only when the whole range fits the loaded year.
+            if (startfperiod != null && startfperiod.ToString() != "" && endfperiod != null && endfperiod.ToString() != "")
+            {
+                int start = Convert.ToInt32(startfperiod);
+                int end = Convert.ToInt32(endfperiod);
+                if (start >= minfperiod && start <= end && end <= maxfperiod)
+                {
+                    startIndex = start - minfperiod;
+                    endIndex = end - minfperiod;
+                }
+            }
+            Form.dropFrom.SelectedIndex = startIndex;
+            Form.dropTo.SelectedIndex = endIndex;
+        }
+        /// <summary>
+        /// A new year changes only the periods, so the year list is kept. The selected period
+        /// range is kept too when the new year has it.
         /// </summary>
         public void doFyearChange(object sender, EventArgs e)
         {
-            FperiodChange();
+            FperiodChange(Form.dropFrom.Value, Form.dropTo.Value);
         }
         /// <summary>
         /// The branch selector, the year and period lists and the subject selection all depend on
